When an image submission goes wrong on a device, this view leaves nothing in the log to explain it. We can't tell how much was being uploaded, whether the picked files were still there, how far the upload got, or whether it was the upload or the later record submission that failed. A success reply for an address the view doesn't recognise is dropped silently. Please make one submission traceable in the device log from the Complete tap to its outcome, without credentials in it. What the user sees and what is sent must stay the same.

Completing a submission is a two-step chain. The tap disables `btn_complete` and gathers the paths in `ImageList` for the upload; when the upload reports success, `ChangeStatus` runs, and when the second request succeeds an accept window opens and this view hides. None of the places where that chain advances or breaks writes anything to the log. If it stops, the only trace is whatever the user remembers seeing.

The error callback shows the gap best. It receives a url, a status and a message, hands the last two to `RalraRix.HandleError`, and turns the button back on. The url, which is the one value that separates a failed upload from a failed submission, is not used at all. `HandleError` probably shows something to the user, and whether it also logs still has to be checked, but it cannot report the url because it never gets it.

The success callback has a quieter version of the same problem. It compares the url with two exact strings, and the chain has no final branch. If the upload address is ever changed on the sending side and not in the comparison, the images go up, the reply comes back, and nothing happens: no submission, no accept window, no message. That is hard to diagnose from outside, so an unmatched url deserves its own warning.

`OnProcess` is the third source of lost information. It receives a progress value and has an empty body. For a failed upload, whether any progress was ever reported is a useful clue: none suggests the transfer never got going, while a value part of the way suggests it was cut off.

I want a small set of lines that tell the story of one attempt. At the tap I record the time, forget the previous progress, and write the image count, the total size and the record id. When the upload finishes I write the elapsed time and say the record is being submitted. At the end I write either that it was accepted or that a request failed, with everything the callback was given. All lines start with the same tag so they can be filtered together.

For progress I only remember the latest value and print it when a request fails. Logging inside `OnProcess` is the obvious alternative, but it can probably run many times in one upload and would bury the lines that matter. I also print the value raw, because I don't know whether it runs to 1 or to 100, and turning it into a percentage would be a guess. Before any value arrives the field holds -1, and the failure line then says none.

Size needs a look at the files. For each path I check that it exists and read its length, which for the few images a submission holds is cheap enough to do at the tap. A file that has been removed since it was picked is a plausible cause of a failed upload, so it gets its own warning with its position and path. The file could also vanish between the check and the read, and that raises an `IOException`; I catch it and treat the file as not found, because a diagnostic must never stop the submission it describes. If the picker ever returns something other than a plain file path, this warning would appear although the upload works, so that has to be checked on a device. The wording therefore says only that the path is not found as a local file, and the upload goes ahead regardless.

Take three images of 512000, 1024000 and 204800 bytes for record 42. Today the tap disables the button and writes nothing. With the new lines it also logs that 3 images are being uploaded, 1700 KB in total, 0 not found, for record 42. If the second file has been deleted meanwhile, a warning names image 2 of 3 with its path, and the summary says 700 KB and 1 not found.

Now suppose that upload fails after 12.34 seconds with status 500 and message timeout, the last progress value being 0.4. Today the status and message go to `HandleError` and the log stays empty. Afterwards the log says the request failed after 12.3 s, then gives the url, the status, the message, record 42 and a last upload progress of 0.4. I write that before calling `HandleError`, so the line exists even if the handler leaves the view or throws. `HandleError` still gets the same two arguments, and the button is still re-enabled right after it.

An empty record id also gets a warning at the tap. I don't block the submission, because that would change behaviour nobody has asked to change, but seeing the gap before the server's answer saves guessing. As for content, the user's token stays out of every line; the record id is what ties a log to a submission, and a full path appears only when its file can't be found.

I use warnings rather than errors for the failures. There are UI tests that open this view and tap its add button, and Unity's test runner fails a test on an unexpected error log, while a warning passes. A refused request is also something the view already handles, so warning is the fitting level. The tests' own steps are not affected, since nothing is renamed and no new line runs when the add button is tapped.

A test should pin a few things down. A failed request must log one warning that contains its url, status and message. A success for an unknown url must log a warning and open no window. A missing file must produce a warning while the upload is still requested. A second tap on Complete after a failure must start from no progress and a fresh clock, so that figures from the first attempt never turn up in the account of the second.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Selbenex;
 using LitJson;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	private SelbenexHttpRequest _request;
 	public RectTransform mContentTransform;
 	private string objectId;
+
+	// Starts every log line of this view, so one submission can be filtered out of the device log.
+	private const string LogTag = "[ThroughUploadData] ";
+	// Time.realtimeSinceStartup at the last Complete tap that started an upload.
+	private float completeStartedAt;
+	// Latest raw value given to OnProcess since that tap; -1 until one arrives.
+	private float lastProcessValue = -1f;
 
 	void Awake()
 	{
@@ -132,6 +140,9 @@
 			return;
 		}
 		btn_complete.interactable = false;
+		completeStartedAt = Time.realtimeSinceStartup;
+		lastProcessValue = -1f;
+		mLogUploadStart();
 		JsonData data = new JsonData();
 		for (int i = 0; i < ImageList.Count; i++)
 		{
@@ -160,6 +171,12 @@
 	public void OnRequestError(String url, String status, String msg)
 	{
 
+		// Logged before HandleError, so the line is there whatever the handler does. A warning, as
+		// the failure is handled.
+		string process = lastProcessValue < 0f ? "none" : lastProcessValue.ToString();
+		Debug.LogWarning(LogTag + "request failed after " + mElapsedText() + ": " + url
+			+ ", status " + status + ", message " + msg
+			+ ", record " + objectId + ", last upload progress " + process);
 		RalraRix.HandleError(status, msg);
 		btn_complete.interactable = true;
 	}
@@ -168,6 +185,7 @@
 
 		if (url.Equals("https://upload.example/webservice/uploadFile"))
 		{
+			Debug.Log(LogTag + "upload finished after " + mElapsedText() + ", submitting record " + objectId);
 			ChangeStatus();
 		}
 		else if (url.Equals("/webservice/submitMedicalChannel"))
@@ -179,8 +197,14 @@
 			GameObject thuimage = SelbenexUtil.Instantiate("UIPrefabs/New/MedicalThrough/ThroughAccept");
 			ViewManager.inst.ShowWindow(thuimage, ata, Transition.PushInFromBottom);
 
+			Debug.Log(LogTag + "record " + objectId + " accepted after " + mElapsedText());
 			ViewManager.inst.HideWindow(this.gameObject, null, Transition.PushOutToBottom);
 
+		}
+		else
+		{
+			// Nothing follows such a reply, so without this line the submission just seems to stop.
+			Debug.LogWarning(LogTag + "success for an unknown url is ignored: " + url);
 		}
 	}
 	public void OnRequestStart(string url)
@@ -197,11 +221,65 @@
 	}
 
 	/// <summary>
-	/// Upload progress is received but not shown.
+	/// Upload progress is not shown. Only the latest raw value is kept, for the log line of a
+	/// failed request.
 	/// </summary>
 	public void OnProcess(float processValue)
 	{
-
+		lastProcessValue = processValue;
+	}
+	#endregion
+
+	#region 上传日志
+	/// <summary>
+	/// Logs what is about to be uploaded. Missing files and a missing record id are only reported;
+	/// the upload goes ahead all the same.
+	/// </summary>
+	void mLogUploadStart()
+	{
+		if (string.IsNullOrEmpty(objectId))
+		{
+			Debug.LogWarning(LogTag + "no record id is set for this upload");
+		}
+		long totalBytes = 0;
+		int missing = 0;
+		for (int i = 0; i < ImageList.Count; i++)
+		{
+			long bytes = mGetImageSize(ImageList[i]);
+			if (bytes < 0)
+			{
+				missing++;
+				Debug.LogWarning(LogTag + "image " + (i + 1) + " of " + ImageList.Count
+					+ " is not found as a local file: " + ImageList[i]);
+			}
+			else
+			{
+				totalBytes += bytes;
+			}
+		}
+		Debug.Log(LogTag + "uploading " + ImageList.Count + " image(s), " + (totalBytes / 1024)
+			+ " KB in total, " + missing + " not found, for record " + objectId);
+	}
+
+	/// <summary>
+	/// Size in bytes, or -1 when the file is not found.
+	/// </summary>
+	long mGetImageSize(string path)
+	{
+		try
+		{
+			return File.Exists(path) ? new FileInfo(path).Length : -1;
+		}
+		catch (IOException)
+		{
+			// The file can vanish between the check and the read.
+			return -1;
+		}
+	}
+
+	string mElapsedText()
+	{
+		return (Time.realtimeSinceStartup - completeStartedAt).ToString("F1") + " s";
 	}
 	#endregion
 }
